Asking whether an episode has been started gives the wrong answer when the question uses a scene path. With episode_2 as the profile's last episode, episode_2 counts as started but episode_2/scene_4 does not, although the other episode queries accept both forms. A scene of the last episode should count as started just as the episode ID does.

The rule that turns a name into an episode is also spelled out separately in each query, which is how such differences creep in. It should live in one place, with every other result staying as it is today.

The episode queries take a name that can be either an episode ID or a path to one of its scenes. IsEpisode, GetCost, SetComplete, IsComplete, CanBegin and GetEpisodeData each open with the same step: if the name contains a slash, cut it at the last one. All of them then walk the episodes list themselves, looking for an item whose ID equals what remains. That is one rule written out many times, and only the action taken on the match differs.

HasBeenStarted shows what this costs. It first asks IsEpisode, which understands scene paths, and then compares the profile's lastEpisode with the name exactly as it was given. Its own comment says the comparison happens before any trimming. After that it falls back to IsComplete, which understands scene paths again. So two of its three steps accept a scene path, and the one in the middle does not.

A concrete case: lastEpisode is "episode_2", episode_2 is not completed, and the question is about "episode_2/scene_4". Today IsEpisode cuts the name to "episode_2" and says yes, the comparison of "episode_2" with "episode_2/scene_4" fails, IsComplete returns false, and the result is false. Asked about plain "episode_2", the same profile gives true. With the new code both questions give true, because the comparison also considers the ID of the episode that was found.

I could fix only that comparison by trimming the name inside HasBeenStarted. That would add yet another copy of the cutting code to a class that already has too many, and the next query would be just as easy to get wrong. The better cure is for the queries to stop interpreting names themselves and to work on the episode they get back.

No new helper is needed for that. GetEpisodeData already takes a name, cuts a scene path and hands back the episode or null, and it is public and in use elsewhere in the program. A second private function beside it would only leave two candidates for the same job. I give it a summary that states this contract, and I reword the garbled comment above the cut so that it explains why the cut is there.

A dictionary keyed by ID is the other obvious idea. I don't want it here. It would be a second structure to keep in step with the list whenever the episodes are reloaded, and it would force a decision about duplicate IDs, where today the first one in file order wins. The list is probably short, so speed gives no reason to take that on.

For the simple queries the translation is direct. IsEpisode keeps its early return for null or empty names and then reports whether an episode was found. GetCost returns the episode's Cost, or -1 when there is none, so "episode_2/scene_4" still yields the cost of episode_2 and an unknown "episode_9/scene_1" still yields -1. IsComplete returns the Completed flag of the episode, and false for an unknown name.

SetComplete needs a little more care because it has effects. An unknown name does nothing today, since the loop ends without a match, so an early return on null keeps that. For a known episode the order stays: Completed is set first, and the rewards window service receives the episode ID only when dropLoot is true and Drop is not empty. The null check on the service stays too. Action_EndEpisode depends on this when it passes the negated IsComplete result as the loot argument, so the flag has to keep its meaning.

CanBegin returns three different values, and their order of precedence matters. The unknown case must come first: a profile with _tester at 1 or more still gets -1 for an ID that does not exist, because the present code reaches the tester check only inside a match. After that come the tester bypass, the Locked check and the prerequisites, in the same sequence as now. Putting the -1 at the top also lets the rest of the method read straight down rather than inside a loop and a condition.

One detail in CanBegin is easy to miss. The present code calls PrereqsMet with a name that has already been cut, which at that point equals item.ID. If I passed the raw argument instead, a name with several slashes could be cut a different number of times on the way. Passing item.ID hands over exactly the string that is handed over today, so the prerequisite result cannot move.

In HasBeenStarted I keep the comparison with the name as given and add the one with item.ID beside it. The profile probably stores a plain ID in lastEpisode, but if it ever holds a scene path, a caller asking with that same path gets true today and should go on getting it. I do not trim lastEpisode itself, because that would change answers for plain IDs, and GetLastStartedEpisodeID, which feeds the analytics area, probably relies on those. For a plain ID the two comparisons are identical, so Powerups, which passes epData.ID, sees no difference.

The place where a caller may notice the new answer is the profile code, which asks HasBeenStarted(id) after checking CanBegin(id). If that id is ever a scene path within the last episode, the question now comes back true. That is the wanted outcome, since the player is already in that episode, but it is worth checking which form the id takes there.

Some edges stay as they are on purpose. Only the last slash is used for the cut, so "episode_2/hub/scene_1" becomes "episode_2/hub" and matches nothing unless an episode has that ID. A null name still fails at name.Contains in GetCost, SetComplete, IsComplete and CanBegin, only one call deeper, while IsEpisode and therefore HasBeenStarted still answer false for it. Making the others lenient would be a separate decision.

Tests should pin the case that changes: lastEpisode "episode_2", not completed, giving true for both "episode_2" and "episode_2/scene_4", and false for a scene of a different unfinished episode. Beyond that I would cover a completed episode asked about by scene path, GetCost and CanBegin returning -1 for an unknown ID even with _tester set, a locked episode giving 0, and SetComplete on an unknown name leaving every flag alone. Running ID and scene path side by side through each query would catch any of them drifting away from the shared rule again.

@@ -60,36 +60,15 @@
 			return false;
 		}
 		
-		// fix episodeID is it's a scene (does not accept response)
-		if (name.Contains("/"))
-		{
-			name = name.Substring(0, name.LastIndexOf("/"));
-		}
-		
-		foreach (EpisodeData item in episodes)
-		{
-			if (item.ID == name)
-			{
-				return true;
-			}
-		}
-		return false;
+		return GetEpisodeData(name) != null;
 	}
 	
 	public static int GetCost(string name)
 	{
-		// fix episodeID is it's a scene (does not accept response)
-		if (name.Contains("/"))
-		{
-			name = name.Substring(0, name.LastIndexOf("/"));
-		}
-		
-		foreach (EpisodeData item in episodes)
-		{
-			if (item.ID == name)
-			{
-				return item.Cost;
-			}
+		EpisodeData item = GetEpisodeData(name);
+		if (item != null)
+		{
+			return item.Cost;
 		}
 		// Returns -1 when no episode matches, so callers can tell an unknown ID from a real cost.
 		return -1;
@@ -102,48 +81,26 @@
 	
 	static public void SetComplete(string name, bool dropLoot)
 	{
-		// fix episodeID is it's a scene (does not accept response)
-		if (name.Contains("/"))
-		{
-			name = name.Substring(0, name.LastIndexOf("/"));
-		}
-		
-		foreach (EpisodeData item in episodes)
-		{
-			if (item.ID == name)
-			{
-				// Only the first match is updated. The episode ID is handed to the rewards window
-				// service only when loot is requested and the episode has a drop.
-				item.Completed = true;
-				
-				if (!string.IsNullOrEmpty(item.Drop) && dropLoot)
-				{
-					Service_EpisodeRewardsWindow rwService = Service.get<Service_EpisodeRewardsWindow>();
-					if(rwService != null)
-						rwService.EpisodeID = item.ID;
-				}
-				break;
-			}
-		}
-		return;
+		EpisodeData item = GetEpisodeData(name);
+		if (item == null)
+			return;
+		
+		// The episode ID is handed to the rewards window service only when loot is requested and
+		// the episode has a drop.
+		item.Completed = true;
+		
+		if (!string.IsNullOrEmpty(item.Drop) && dropLoot)
+		{
+			Service_EpisodeRewardsWindow rwService = Service.get<Service_EpisodeRewardsWindow>();
+			if(rwService != null)
+				rwService.EpisodeID = item.ID;
+		}
 	}
 	
 	public static bool IsComplete(string name)
 	{
-		// fix episodeID is it's a scene (does not accept response)
-		if (name.Contains("/"))
-		{
-			name = name.Substring(0, name.LastIndexOf("/"));
-		}
-		
-		foreach (EpisodeData item in episodes)
-		{
-			if (item.ID == name)
-			{
-				return item.Completed;
-			}
-		}
-		return false;
+		EpisodeData item = GetEpisodeData(name);
+		return item != null && item.Completed;
 	}
 	
 	/// <summary>
@@ -152,35 +109,28 @@
 	/// </summary>
 	public static int CanBegin(string name)
 	{
-		// fix episodeID is it's a scene (does not accept response)
-		if (name.Contains("/"))
-		{
-			name = name.Substring(0, name.LastIndexOf("/"));
-		}
-		
-		foreach (EpisodeData item in episodes)
-		{
-			if (item.ID == name)
-			{
-				if (myProfileManager.currentProfile.getVar("_tester") >= 1)
-				{
-					return 1;
-				}
-				
-				if (item.Locked)
-				{
-					return 0;
-				}
-				
-				if (!PrereqsMet(name))
-				{
-					return 0;
-				}
-				
-				return 1;
-			}
-		}
-		return -1;
+		EpisodeData item = GetEpisodeData(name);
+		if (item == null)
+		{
+			return -1;
+		}
+		
+		if (myProfileManager.currentProfile.getVar("_tester") >= 1)
+		{
+			return 1;
+		}
+		
+		if (item.Locked)
+		{
+			return 0;
+		}
+		
+		if (!PrereqsMet(item.ID))
+		{
+			return 0;
+		}
+		
+		return 1;
 	}
 	
 	/// <summary>
@@ -206,15 +156,15 @@
 		if (!IsEpisode(name))
 			return false;
 		
-		// Compares the name as given, before any trimming, against the profile's last episode; a
-		// completed episode also counts as started.
-		if (myProfileManager.currentProfile.lastEpisode == name)
+		// The profile's last episode may match the name as given or the ID of the episode it
+		// belongs to, so a scene of the last episode counts as started too.
+		EpisodeData item = GetEpisodeData(name);
+		if (myProfileManager.currentProfile.lastEpisode == name ||
+			myProfileManager.currentProfile.lastEpisode == item.ID)
 			return true;
 		
-		if (IsComplete(name))
-			return true;
-		
-		return false;
+		// A completed episode also counts as started.
+		return item.Completed;
 	}
 	
 	public static bool HasKeyBeenPurchased(string name)
@@ -231,9 +181,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the first episode in file order that the name refers to, or null when there is none.
+	/// The name is an episode ID or the path of a scene in it, and must not be null. The other
+	/// lookups by name go through here, so this is the only place that interprets scene paths.
+	/// </summary>
 	public static EpisodeData GetEpisodeData(string name)
 	{
-		// fix episodeID is it's a scene (does not accept response)
+		// A scene path is cut back to the ID of its episode.
 		if (name.Contains("/"))
 		{
 			name = name.Substring(0, name.LastIndexOf("/"));
